The contract view record keeps applyDate and updateDate as DateTime, so a contract whose dates were never set reads as DateTime.MinValue. The class comment tells display code to treat that as missing, but the record gives no help with it. Any list or form that binds to these dates therefore shows a meaningless year-one date unless each screen adds its own check. The contract view should offer ready-to-display date text: empty when a date is missing, and otherwise in one fixed format that does not depend on the machine's culture. The existing DateTime properties must keep working as they do today.

Today v_Contract is a plain property bag. The applyDate and updateDate properties return their private DateTime fields unchanged. DateTime is a value type, so a record whose dates are never assigned returns DateTime.MinValue, and the field comment says so. The comment then pushes the problem onto "display code", which has to remember to compare against MinValue. Any screen that binds straight to applyDate and forgets that check shows year one, formatted with whatever culture the process runs under. That is a real defect in what the view record hands out, and every consumer has to work around it separately.

Making the fields DateTime? looks like the obvious fix, but it changes the type of two public properties. Code elsewhere that reads them into a DateTime variable, or that fills them through a mapper expecting DateTime, would stop compiling or start failing. The file also separates the stored value from its presentation: bs_Files keeps dates as strings and v_Contract keeps them as DateTime. So I leave the DateTime properties exactly as they are and add two read-only string properties, applyDateText and updateDateText, that screens can bind to instead.

Both go through one private static FormatDate helper, so the rule exists in one place. DateTime.MinValue becomes an empty string. Any other value is formatted with a private constant pattern, yyyy-MM-dd HH:mm:ss, under CultureInfo.InvariantCulture, so the text does not change with the server's regional settings. That needs a using for System.Globalization at the top of the file. The pattern is probably close to how the string dates in bs_Files are written, but I don't rely on that. Nothing converts between the two classes here, and that stays so.

Here are two examples. With applyDate never set, binding applyDate today gives MinValue, and its default text depends on culture; under a Chinese locale it is something like 0001/1/1 0:00:00. With the new property, applyDateText gives an empty string. With applyDate set to 8 March 2015 14:05:00, applyDate still returns that DateTime unchanged, and applyDateText gives 2015-03-08 14:05:00 whatever the current culture is.

Some edge cases. Only DateTime.MinValue counts as missing. If the data layer fills a NULL column with some other sentinel, such as 1900-01-01, that date is formatted as a real date. I think that is correct, because the existing comment names MinValue as the unset value and nothing else. The new properties have getters only and the constant is static, so no instance fields are added and the serialized shape of this [Serializable] class stays the same. isEnable, the other fields and all setters are untouched.

One thing still has to be checked. Whatever fills v_Contract from query results probably maps columns to properties by name. If it walks every public property and tries to set it, it has to skip read-only ones, or it must at least tolerate properties with no matching column. Most reflection mappers filter on CanWrite, so this is probably fine, but it needs confirming against the data layer before screens move to the new properties.

The comments need to match. The field comment stops asking display code to special-case MinValue and points it to the two text properties instead. The file header now says v_Contract is a pass-through bag apart from the read-only date texts, so it stays accurate. The new properties get short summaries, and the helper's summary states the MinValue rule.

A test should pin down these cases. For a fresh v_Contract, both applyDateText and updateDateText are empty strings, not null. For a set date, the text matches the fixed pattern with zero-padded month, day and 24-hour time, such as 2015-03-08 14:05:00. The result is the same when the current thread culture is switched, for example between en-US and zh-CN. Setting applyDate must not change updateDateText, and the reverse, so the two properties are tied to the right fields. The applyDate and updateDate DateTime properties still return exactly what was assigned.

@@ -3,9 +3,11 @@
  * which has the same file fields plus cName and keeps its dates as DateTime. Because the types
  * differ, moving data between them needs explicit conversion of applyDate and updateDate, and
  * nothing here does that conversion. Both classes are [Serializable] pass-through property bags
- * with no validation, and both start isEnable at 1.
+ * with no validation, and both start isEnable at 1. v_Contract additionally exposes read-only
+ * date texts that show an unset (DateTime.MinValue) date as an empty string.
  */
 using System;
+using System.Globalization;
 
 namespace Eldevo.G8.Plms.Model
 {
@@ -128,10 +130,12 @@
         private int _isenable=1;
         /// <summary>
         /// DateTime is a value type, so an unset applyDate or updateDate reads as
-        /// DateTime.MinValue, not null. Display code should treat that value as missing.
+        /// DateTime.MinValue, not null. applyDateText and updateDateText treat that value as
+        /// missing and return an empty string, so display code should bind to them.
         /// </summary>
         private DateTime _applydate;
         private DateTime _updatedate;
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
 
         public string cName
         {
@@ -199,10 +203,39 @@
             set { _applydate = value; }
         }
 
+        /// <summary>
+        /// applyDate as display text; empty when the date was never set.
+        /// </summary>
+        public string applyDateText
+        {
+            get { return FormatDate(_applydate); }
+        }
+
         public DateTime updateDate
         {
             get { return _updatedate; }
             set { _updatedate = value; }
         }
+
+        /// <summary>
+        /// updateDate as display text; empty when the date was never set.
+        /// </summary>
+        public string updateDateText
+        {
+            get { return FormatDate(_updatedate); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means the date was never set, so it yields an empty string instead
+        /// of a formatted year-one date. Other values use a fixed, culture-independent pattern.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
